The quality settings let the player pick low, normal or high, but once a pick is made nothing on the panel remembers the level they came from. Someone who tries a level and dislikes it has to recall the earlier one themselves.

We want an optional button, assigned in the inspector, that takes the player back to the level in force when the panel was last enabled. It should be visible only while the shown level differs from that one, disappear while a switch is under way, and otherwise behave like any other pick, including progress display and analytics. Panels without the button must work as they do now.

The switcher today is a plain three-way choice. The header comment describes it: three pairs of on/off objects, a click that shows the monit, and after a short delay the pairs are updated, the monit is hidden and the level goes to QualityController. Each click handler carries only its own target, such as HIGH for highBtnOff, and nothing records what was active before. Once the pairs move on, the earlier choice is gone from the component.

That matters for this setting in particular, because quality is something people try out. A player goes to HIGH, sees the game stutter and wants to go back, and the panel only shows that HIGH is on. With three levels the guess is not hard, but it is still a guess, and a wrong one costs another wait behind the progress display.

The first thing to settle is what "back" means. I could keep the last level before every click, but then two tries in a row, LOW to NORMAL to HIGH, would lead back only to NORMAL, and a further press would bounce between the last two. The level that was in force when the object was enabled is a steadier target: however many levels the player samples, one press returns to where they started. OnEnable is the natural moment to read it, since that is already where the pairs are synced.

So I add an optional revertBtn next to the existing public objects and a private qualityOnOpen that starts as UNDEFINED. OnEnable fills it from QualityController.GetQuality, but only when revertBtn is assigned. That condition is deliberate. I know of a test that adds this component and then assigns the six on/off objects one by one, with no such button, and scenes set up before this feature are in the same position. For them OnEnable should not start making an extra call whose result nobody uses.

The order inside OnEnable matters too. The read has to come before SetRadioButton, because the button's visibility is decided there by comparing the shown level with the remembered one. The other way round, the comparison would use the level from the previous opening, and the button could appear on a freshly opened panel where nothing has been changed yet.

Visibility belongs at the end of the pair update, driven by currentQuality, the same value that selects which pair shows On. I do not want to call GetQuality again at that point: the comment in SetQuality says QualityController.SetQuality runs only after the pairs in that callback, so a read there would return the old level and the button would be wrong by one step. Passing the shown level into SetRevertButton avoids that and keeps the button and the pairs in agreement.

Take a player who opens the panel on LOW and clicks highBtnOff. Under the present lines the handler calls SetQuality with HIGH, the pairs end on HIGH, and LOW is remembered nowhere. Under the new lines qualityOnOpen is LOW from OnEnable, so when the pairs are updated with HIGH the two differ and revertBtn becomes active. Clicking it calls SetQuality with LOW, the pairs go back to LOW, the comparison finds them equal and the button is hidden again.

Now let the same player open on NORMAL, try HIGH and then LOW. After both switches qualityOnOpen is still NORMAL, and the button leads to NORMAL in one press. If they pick NORMAL by hand instead, the button vanishes, because there is nothing left to undo. Closing and opening the panel again takes a new snapshot, so a level the player has accepted by leaving becomes the next starting point.

Between a click and the delayed update the panel still shows the old level. The monit probably covers the buttons in that time, but it is optional in SetQuality, so I cannot lean on it. I hide revertBtn as soon as SetQuality starts and let the pair update decide whether it returns. That also stops a double press on the button from queuing the same switch twice. The target is handed to SetQuality as an argument, so a panel that is reopened during the delay and takes a new snapshot cannot alter a switch that is already on its way.

UNDEFINED needs care. If the stored level were ever UNDEFINED on opening, offering to go back to it would be meaningless, and SetQuality would hand it on to QualityController. SetRevertButton therefore keeps the button hidden in that case, and RevertQuality returns early as well, in case the handler is reached by some other route. That would happen, for instance, if the button were assigned from code after the object had been enabled.

Going back is still a choice the player makes about quality, so RevertQuality calls NotifyAnalytics just as the HIGH handler does, and in the same order after SetQuality. I considered reporting it under a label of its own, but whoever consumes those events probably expects the values sent now, and a new one is a separate decision. The handler is attached through SafeComponent and UIButtonDelegate like the one for highBtnOff, so the new object needs nothing special in the scene.

A test should pin the button down at each stage: hidden right after enabling, hidden during the delay, active once the pairs show another level, and hidden again after going back, with the starting pair On and QualityController holding the starting level. A second case should go through two different levels and check that one press returns to the first. A third should leave revertBtn unassigned and confirm that the pairs switch as before, which is what existing users of the component depend on.

@@ -4,6 +4,9 @@
  * progress monit, and OnEnable syncs the pairs to the current quality. A click shows the monit,
  * then after a short delay updates the pairs, hides the monit and applies the level through
  * QualityController.
+ * An optional revert button goes back to the level that was stored when the object was last
+ * enabled. It follows the same steps as a click on a pair and is visible only while the shown
+ * level differs from that one.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -13,6 +16,13 @@
 	public GameObject lowBtnOn, normalBtnOn, highBtnOn;
 	public GameObject lowBtnOff, normalBtnOff, highBtnOff;
 	public SimpleMonit operationInProgress;
+
+	// Optional. Takes the player back to the level found when this object was last enabled; when it
+	// is not assigned, only the three pairs are used.
+	public GameObject revertBtn;
+
+	// The level revertBtn goes back to, read in OnEnable. UNDEFINED means there is none.
+	QualityController.QualityLevel qualityOnOpen = QualityController.QualityLevel.UNDEFINED;
 
 	void Start()
 	{
@@ -37,6 +47,12 @@
 				SetQuality (QualityController.QualityLevel.HIGH);
 				NotifyAnalytics();
 			};
+
+			if (revertBtn) {
+				revertBtn.SafeComponent<UIButtonDelegate> ().onClickHandler = delegate {
+					RevertQuality ();
+				};
+			}
 		}
 
 		// Falls back to the monit owned by UIManager when none is set in the inspector.
@@ -52,7 +68,36 @@
 
 	void OnEnable()
 	{
+		// Read before SetRadioButton, which compares the shown level with it to decide whether the
+		// revert button is visible.
+		if (revertBtn)
+			qualityOnOpen = QualityController.GetQuality ();
+
 		SetRadioButton ();
+	}
+
+	// Goes back to the level found in OnEnable, however many levels were tried since. It is the
+	// player's own choice like any other pick, so it is reported in the same way.
+	void RevertQuality()
+	{
+		if (qualityOnOpen == QualityController.QualityLevel.UNDEFINED)
+			return;
+
+		SetQuality (qualityOnOpen);
+		NotifyAnalytics();
+	}
+
+	// Shows the revert button only when there is a level to go back to and it is not the one the
+	// pairs already show.
+	void SetRevertButton(QualityController.QualityLevel shownQuality)
+	{
+		if (!revertBtn)
+			return;
+
+		bool canRevert = qualityOnOpen != QualityController.QualityLevel.UNDEFINED
+			&& shownQuality != qualityOnOpen;
+
+		revertBtn.SetActive (canRevert);
 	}
 
 	void NotifyAnalytics()
@@ -64,6 +109,10 @@
 	{
 		if (operationInProgress != null && showOperationInProgress)
 			operationInProgress.Show ();
+
+		// Hidden while the switch is pending; SetRadioButton brings it back if it is still needed.
+		if (revertBtn)
+			revertBtn.SetActive (false);
 
 		// The pairs are set from qualityLevel rather than read back, since
 		// QualityController.SetQuality runs only after them in this callback.
@@ -108,6 +157,9 @@
 				highBtnOff.SetActive (false);
 				highBtnOn.SetActive (true);
 			}
+
+			// Goes by the level the pairs show, since the stored one may not be updated yet.
+			SetRevertButton (currentQuality);
 		}
 		#endregion
 	}
